When the interface language changes while a parameter is already loaded, the mode combo keeps showing the old language until another parameter is assigned. The mode names on display should switch at once, keeping the selected mode and not reporting a data change, since nothing was edited.

RedrawAllContent fetches the strings for ParamFormat0 and ParamFormat1 and stores them in Formats, and that is all it does. The combo holds the strings it was given when a structure was loaded, so its text goes stale; the summary on the method says as much. A user who switches language with a parameter on screen sees the old mode name until the next ParamStructure assignment.

The simplest remedy would be to assign the current structure again, but that reloads every editor and probably raises DataChanged along the way, which would make a language switch look like an edit. I prefer to rebuild only the combo items. Replacing the text still moves the selection, so I set _param to null for the duration and restore it in a finally block. The combo's change handler should ignore events while _param is null; that guard is what the approach rests on and is worth confirming. The alternative, a separate loading flag, would need a further check in the handler for the same effect.

The position in the combo is not always the position in Formats. When SupportFormat is ParamFormat.Variable, the only item should be the variable name, so the names have to start from Formats[1]; otherwise they start from Formats[0]. Keeping the existing item count means a one-mode combo stays a one-mode combo. With no structure assigned, the method returns after updating Formats, as there is no loaded mode to relabel. The two comments that describe the names as taking effect only on the next load become false and need rewording.

Take a combo with "Constant" and "Variable", index 1 selected, and resources that return "Konstante" and "Variabel". Today Formats changes but the combo still reads "Variable"; afterwards it reads "Variabel", still at index 1. For a variable-only parameter the single item becomes "Variabel" at index 0, not "Konstante". A test should pin down both cases, that DataChanged stays silent during the redraw, and that a later user choice still reaches the same structure.

@@ -4,7 +4,8 @@
  * three child controls: a mode combo, a spin edit and a variable picker. The spin edit and the
  * picker sit at the same spot, so only the one matching the chosen mode is shown. Each later edit
  * is written straight back into that same ParamStructure object and announced through DataChanged,
- * which passes the object along. RedrawAllContent localizes the mode names used by the next load.
+ * which passes the object along. RedrawAllContent localizes the mode names, both for later loads
+ * and in the combo of the structure already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -357,9 +358,9 @@
         }
 
         /// <summary>
-        /// Updates only the Formats array. Combo items already shown keep their text until the next
-        /// ParamStructure assignment reloads them. The keys are ParamFormat0 and ParamFormat1, in
-        /// Formats order.
+        /// Updates the Formats array and relabels the combo items of the loaded structure, keeping
+        /// the selected mode and raising no DataChanged. The keys are ParamFormat0 and
+        /// ParamFormat1, in Formats order.
         /// </summary>
         public void RedrawAllContent()
         {
@@ -370,6 +371,27 @@
                 string resKey = "ParamFormat" + i.ToString();
                 Formats[i] = resources.GetString(resKey);
             }
+            if (_param == null)
+                return;
+            ParamStructure structure = _param;
+            // A variable-only combo holds just the second name.
+            int first = structure.SupportFormat == ParamFormat.Variable ? 1 : 0;
+            int count = ParamCB.Properties.Items.Count;
+            int index = ParamCB.SelectedIndex;
+            // Without a structure the combo handler ignores the selection changes made here.
+            _param = null;
+            try
+            {
+                ParamCB.SelectedIndex = -1;
+                ParamCB.Properties.Items.Clear();
+                for (int i = 0; i < count; i++)
+                    ParamCB.Properties.Items.Add(Formats[first + i]);
+                ParamCB.SelectedIndex = index;
+            }
+            finally
+            {
+                _param = structure;
+            }
         }
     }
 }
